The travelling outline spreads its four segments evenly only on four-sided colliders. The gap between segments is one original edge's worth of points, not a quarter of the outline. On a triangle the fourth segment lands on top of the first, so only three show. On a pentagon or hexagon the segments bunch together on one part of the shape and leave the rest bare. The number of segments is also fixed at four.

Segments should be spread evenly around any outline, and designers should be able to choose how many there are. Four should stay the default.

Today the component creates exactly four child copies of the OutLine prefab in Start, each held in its own field. Update then sets positions on four renderers in four nearly identical lines per position. Each renderer after the first is pushed forward along the densified outline by Mathf.FloorToInt(currentTweakedPath.Length / currentPath.Length) times one less than its number. The existing comment explains what that quotient is. currentTweakedPath has 8n points for an n-vertex collider path, so the quotient is always 8, which is one original edge's worth of points. It is not a quarter of the outline.

That works only when n is 4. For a triangle the closed path of four points becomes 7, then 13, then 24 points, and the offsets are 0, 8, 16 and 24. The last index wraps through the modulo back to 0, so the fourth renderer draws exactly over the first and only three segments are visible. For a pentagon the outline has 40 points and the offsets 0, 8, 16 and 24 leave the last side empty, with a 16-point hole between the fourth segment and the first. A hexagon with 48 points keeps all four segments on one half of the shape. The header comment's claim that the segments "keep a fixed spacing around the outline" is true only in the narrow sense that the gap is always 8 points.

The intent is clearly an even spread, so the spacing should be derived from the outline's length and the number of segments, not from the number of collider vertices. Once the count is part of the formula, there is no reason to keep it hard-wired. I want a public segmentCount field that defaults to 4. The object built in the example scene through AddComponent<Outliner>() then still gets four segments, and it gets them in the same positions whenever its collider is a quadrilateral.

With a count that can vary, the four GameObject fields and four LineRenderer fields have to become arrays. I considered keeping the four named fields and only fixing the divisor. That would repair the triangle and pentagon cases, but it would keep the copy-and-paste shape and still lock the count at four. The arrays fall out naturally. Start loops over the count, instantiating and parenting each copy the same way as today and caching its renderer. Update loops over the renderers once per step.

The array size is fixed when Start runs, from Mathf.Max(1, segmentCount). A zero or negative value therefore still yields one segment instead of an empty outline. Changing segmentCount at runtime after Start has no effect, because the spacing is computed from currentLineRenderers.Length, not from the field. That keeps the offsets consistent with the renderers that actually exist. A caller that sets the field right after AddComponent is still in time, since Start runs later.

The offset for segment i becomes i * currentTweakedPath.Length / currentLineRenderers.Length in integer arithmetic, which floors like the old Mathf.FloorToInt did. I put it in a small helper beside ConstructFullPath so both position lines use the same value and the rule has one documented home. For the triangle the offsets become 0, 6, 12 and 18. For the pentagon they become 0, 10, 20 and 30, for the hexagon 0, 12, 24 and 36. For a square's 32 points they are 0, 8, 16 and 24, exactly what the current lines produce, so existing square objects look identical.

Uneven divisions still spread as well as integers allow. Three segments on a 32-point square get 0, 10 and 21, so the gaps are 10, 11 and 11. If someone asks for more segments than the outline has points, some offsets repeat and those segments overlap. I document that instead of clamping, because the outline length can change whenever the collider path changes, while the renderer count cannot.

The step itself keeps its current order of effects. Every renderer's position 0 reads the index before the step and position 1 reads the index after it, with the same wrap to 0 past the end. To do that in a single loop, I capture the current index in a local before advancing currentPathIndex. Both positions then add the segment's offset and take the modulo. The first renderer now also goes through the modulo, where today it indexes currentTweakedPath[currentPathIndex] directly. For offset 0 and an index inside the array that is the same value.

That small difference is also a slight gain. If the collider path shrinks while currentPathIndex sits past the new end, the first renderer's start point wraps instead of indexing out of range. The end point still uses the already-wrapped currentPathIndex as today.

The colour choice is unchanged in meaning. It is white when photonView.isMine and the tag is not "Bot", red otherwise, applied to both ends of every renderer. I evaluate the condition once per step into a local colour instead of repeating four SetColors calls in each branch. The comment that explains white and red stays with it.

Several comments become false and need rewriting. The file header speaks of four child copies and four segments at a fixed spacing. The comment in the step block justifies the spacing as 8n / n = 8 and says the four segments sit one per side of a square. I rewrite the header to describe a configurable number of segments, four by default, spread evenly along the whole outline. The step comment now states that each segment keeps a fixed offset from currentPathIndex and spans one pair of neighbouring points. The comment on the densification ("Three passes turn n vertices into 8n points") remains accurate and stays. So does the doc on currentPathIndex, since it still indexes the first renderer's start point.

The path rebuild condition is a separate concern from the spread and I leave it as it is. The refreshFreq contract also stays: it must be nonzero, and the counter and modulo logic is untouched. The unused randColor field stays as well.

A test should pin several cases. On a square path with the default count, the four start indices should be 0, 8, 16 and 24 plus currentPathIndex, as today. On a triangle path, the four start indices should be distinct and 6 points apart. With segmentCount set to 0 there should be exactly one child outline. A count larger than the outline's point count should not throw. Across a wrap from the last point back to 0, each renderer's two positions should still be neighbouring points.

@@ -1,10 +1,10 @@
 /*
- * Draws four short line segments that travel around a slightly enlarged copy of the object's
- * polygon collider outline. Start creates four child copies of the OutLine prefab and caches their
- * LineRenderers. Update rebuilds a densified outline from the collider's first path, then every
- * refreshFreq frames advances one shared index and sets both positions of each renderer. The four
- * segments keep a fixed spacing around the outline and are white for the locally owned non-bot
- * object, red otherwise.
+ * Draws a configurable number of short line segments (four by default) that travel around a
+ * slightly enlarged copy of the object's polygon collider outline. Start creates one child copy of
+ * the OutLine prefab per segment and caches its LineRenderer. Update rebuilds a densified outline
+ * from the collider's first path, then every refreshFreq frames advances one shared index and sets
+ * both positions of each renderer. The segments are spread evenly along the whole outline and are
+ * white for the locally owned non-bot object, red otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,46 +16,36 @@
     /// Frames between steps; must be nonzero, since Update takes counter modulo it.
     /// </summary>
     public int refreshFreq;
+    /// <summary>
+    /// Number of segments travelling around the outline, spread evenly along it. Read once in
+    /// Start; values below 1 give a single segment.
+    /// </summary>
+    public int segmentCount = 4;
 
     // Utilities
     private Vector2[] currentPath;
     private Vector2[] currentTweakedPath;
-    private GameObject currentOutline;
-    private GameObject currentOutline2;
-    private GameObject currentOutline3;
-    private GameObject currentOutline4;
+    private GameObject[] currentOutlines;
     /// <summary>
     /// Index of the first renderer's start point in currentTweakedPath; wraps to 0 past the end.
     /// </summary>
     private int currentPathIndex;
     private int counter;
-    private LineRenderer currentLineRenderer;
-    private LineRenderer currentLineRenderer2;
-    private LineRenderer currentLineRenderer3;
-    private LineRenderer currentLineRenderer4;
+    private LineRenderer[] currentLineRenderers;
     private Color randColor;
 	
     void Start() {
+        int count = Mathf.Max(1, segmentCount);
+        currentOutlines = new GameObject[count];
+        currentLineRenderers = new LineRenderer[count];
+
         // Each copy is parented to this transform so it moves with the object.
-        currentOutline = Instantiate(OutLine, transform.position, Quaternion.identity);
-        currentOutline.transform.parent = transform;
+        for (int i = 0; i < count; i++) {
+            currentOutlines[i] = Instantiate(OutLine, transform.position, Quaternion.identity);
+            currentOutlines[i].transform.parent = transform;
 
-        currentLineRenderer = currentOutline.GetComponent<LineRenderer>();
-        
-        currentOutline2 = Instantiate(OutLine, transform.position, Quaternion.identity);
-        currentOutline2.transform.parent = transform;
-
-        currentLineRenderer2 = currentOutline2.GetComponent<LineRenderer>();
-        
-        currentOutline3 = Instantiate(OutLine, transform.position, Quaternion.identity);
-        currentOutline3.transform.parent = transform;
-
-        currentLineRenderer3 = currentOutline3.GetComponent<LineRenderer>();
-        
-        currentOutline4 = Instantiate(OutLine, transform.position, Quaternion.identity);
-        currentOutline4.transform.parent = transform;
-
-        currentLineRenderer4 = currentOutline4.GetComponent<LineRenderer>();
+            currentLineRenderers[i] = currentOutlines[i].GetComponent<LineRenderer>();
+        }
     }
 
     void Update() {
@@ -80,41 +70,38 @@
         }
 
         if (counter % refreshFreq == 0) {
-            currentLineRenderer.SetPosition(0, currentTweakedPath[currentPathIndex]);
-            // The spacing Length / currentPath.Length is 8n / n = 8, one original edge's worth of
-            // points, so for a square the four segments sit one per side; the modulo wraps indices
+            // Each segment keeps a fixed offset from currentPathIndex, spread evenly over the whole
+            // outline. Position 0 is the point before the step and position 1 the point after it, so
+            // each renderer spans exactly one pair of neighbouring points; the modulo wraps indices
             // past the end.
-            currentLineRenderer2.SetPosition(0, currentTweakedPath[(currentPathIndex + Mathf.FloorToInt(currentTweakedPath.Length / currentPath.Length)) % currentTweakedPath.Length]);
-            currentLineRenderer3.SetPosition(0, currentTweakedPath[(currentPathIndex + Mathf.FloorToInt(currentTweakedPath.Length / currentPath.Length) * 2) % currentTweakedPath.Length]);
-            currentLineRenderer4.SetPosition(0, currentTweakedPath[(currentPathIndex + Mathf.FloorToInt(currentTweakedPath.Length / currentPath.Length) * 3) % currentTweakedPath.Length]);
+            int startIndex = currentPathIndex;
             currentPathIndex++;
             if (currentPathIndex > currentTweakedPath.Length - 1) {
                 currentPathIndex = 0;
             }
-            // Position 1 is the point after the step, so each renderer spans exactly one pair of
-            // neighbouring points.
-            currentLineRenderer.SetPosition(1, currentTweakedPath[currentPathIndex]);
-            currentLineRenderer2.SetPosition(1, currentTweakedPath[(currentPathIndex + Mathf.FloorToInt(currentTweakedPath.Length / currentPath.Length)) % currentTweakedPath.Length]);
-            currentLineRenderer3.SetPosition(1, currentTweakedPath[(currentPathIndex + Mathf.FloorToInt(currentTweakedPath.Length / currentPath.Length) * 2) % currentTweakedPath.Length]);
-            currentLineRenderer4.SetPosition(1, currentTweakedPath[(currentPathIndex + Mathf.FloorToInt(currentTweakedPath.Length / currentPath.Length) * 3) % currentTweakedPath.Length]);
             // White marks the object this client owns unless it is tagged as a bot; every other
             // case is red.
-            if (photonView.isMine && gameObject.tag != "Bot") {
-                currentLineRenderer.SetColors(Color.white, Color.white);
-                currentLineRenderer2.SetColors(Color.white, Color.white);
-                currentLineRenderer3.SetColors(Color.white, Color.white);
-                currentLineRenderer4.SetColors(Color.white, Color.white);
-            }
-            else {
-                currentLineRenderer.SetColors(Color.red, Color.red);
-                currentLineRenderer2.SetColors(Color.red, Color.red);
-                currentLineRenderer3.SetColors(Color.red, Color.red);
-                currentLineRenderer4.SetColors(Color.red, Color.red);
+            Color segmentColor = (photonView.isMine && gameObject.tag != "Bot") ? Color.white : Color.red;
+            for (int i = 0; i < currentLineRenderers.Length; i++) {
+                int offset = SegmentOffset(i);
+                currentLineRenderers[i].SetPosition(0, currentTweakedPath[(startIndex + offset) % currentTweakedPath.Length]);
+                currentLineRenderers[i].SetPosition(1, currentTweakedPath[(currentPathIndex + offset) % currentTweakedPath.Length]);
+                currentLineRenderers[i].SetColors(segmentColor, segmentColor);
             }
         }
         counter++;
     }
     
+    /// <summary>
+    /// Offset of a segment's points from currentPathIndex, spreading the segments evenly over the
+    /// whole outline: for four segments, 0, 8, 16 and 24 on a square's 32 points and 0, 6, 12 and
+    /// 18 on a triangle's 24. With more segments than points some offsets repeat and those
+    /// segments overlap.
+    /// </summary>
+    int SegmentOffset(int segment) {
+        return segment * currentTweakedPath.Length / currentLineRenderers.Length;
+    }
+
     /// <summary>
     /// Each pass keeps every point but the last and inserts a midpoint after it, doubling the
     /// segment count. All passes but the final one re-append the first point so the next pass still
